The signal search tests clean up after themselves only when every check passes. If a check fails, the functions and the switch module they inserted stay in the installation that other tests share. Later searches then have extra members to go through and may offer signals no one expects, so one failure can slow or mislead other tests. Cleanup should also happen when the search or a check fails. The root modality test should also confirm that a deleted module's input is no longer offered, as nothing checks that today. All existing checks must stay.

Both tests follow the same pattern: insert two members into the installation, run GetMatchingMemebers, assert on the returned UIds, and finally delete the members. The deletes are ordinary statements after the asserts. A failing xUnit assert throws, so the deletes are reached only when everything before them has gone well. The comment in the first test says the removal keeps the functions from staying in the instance other tests share, and that promise breaks in exactly the run where it matters.

Take the first test with a search that wrongly leaves out other.SignalStatus.UId. Today Assert.Contains throws, neither Delete runs, and both dimmer sequences remain. A later search over the same instance probably has to consider their signals as well, so it does more work and can return UIds its own test never put there. With the search and the asserts inside a try block and the deletes in a finally block, the same failure is still reported by Assert.Contains, but both sequences are deleted on the way out. When everything passes, the order is as before: search, two asserts, two deletes.

I open the try after the inserts rather than before them. If an insert itself throws, a finally block that covered it would try to delete a member that may never have got in, and I don't know from here how Delete treats that. A second exception from the cleanup would hide the first, which is the one worth reading. The search belongs inside the block, because it runs when both members are already present and can fail just as an assert can.

A shared cleanup helper or a disposable fixture would also do the job, but each test has only two deletes, and the two work on different things: two raw functions in one, a module and a raw function in the other. Keeping the finally block beside the inserts shows at a glance what goes in and what comes out. I keep the existing delete order in both tests, since nothing suggests it needs to change.

Safer cleanup still rests on an assumption no check covers: that Delete really takes a member's signals out of the search. The root modality test is the right place to pin that. Its criteria object is built on its own and belongs to neither inserted member, so it can be asked again once both are gone. For the switch input's UId, the first search must contain it, as today, and the second search, after the deletes, must not. If Delete left the signal findable, the present test would still pass and the new check would fail.

I leave the same follow-up out of the first test. There the criteria come from the start/pause input of a sequence that has itself just been deleted, and how such an input behaves outside the installation is a separate question. A failure there would be hard to interpret, whereas the independent criteria give a plain answer.

The second search needs the input's UId after the module has been deleted. Reading module.ProvidedSignals at that point would depend on what a deleted module still provides, so I read the UId once, right after the inserts, and use that value in both asserts. The read sits just before the guarded part, so if the module had no input at all the test would stop there without cleanup. I accept that, because the value has to be in scope after the finally block, and a switch module without inputs would be a fault of a different kind.

The opening comment of the file says that each test deletes what it inserted, which is not quite true now and becomes true for failing checks as well. I extend it to say so and to mention the check after deletion. No existing assert is dropped or weakened: the four present ones keep their meaning, and one is added. What remains to confirm by running the tests is that Delete takes effect at once, which the new check probably relies on.

@@ -2,8 +2,9 @@
  * Checks which signal UIds a SignalsSearchCriteria returns from GetMatchingMemebers. The first
  * test makes sure a sub-project is active, inserts two dimmer sequences and reads the criteria of
  * one sequence's start/pause input. The second test builds a criteria with only a root modality
- * and compares a switch module's input with a function's status. Each test deletes what it
- * inserted from the shared installation instance.
+ * and compares a switch module's input with a function's status, then checks that the deleted
+ * module's input is no longer offered. Each test deletes what it inserted from the shared
+ * installation instance, also when a check fails.
  */
 using System.Linq;
 using FENTATIA.Model.Common;
@@ -46,16 +47,22 @@
             installation.Insert(sequence.RawFunction);
             installation.Insert(other.RawFunction);
 
-            // The result is compared by UId, so it holds signal identifiers rather than signal
-            // objects.
-            var offered = sequence.StartPauseInput.SignalsToFilter.GetMatchingMemebers();
+            try
+            {
+                // The result is compared by UId, so it holds signal identifiers rather than signal
+                // objects.
+                var offered = sequence.StartPauseInput.SignalsToFilter.GetMatchingMemebers();
 
-            Assert.Contains(other.SignalStatus.UId, offered);
-            Assert.DoesNotContain(sequence.SignalStatus.UId, offered);
-            // Removing both functions keeps them from staying in the installation instance that
-            // other tests share.
-            installation.Delete(sequence.RawFunction);
-            installation.Delete(other.RawFunction);
+                Assert.Contains(other.SignalStatus.UId, offered);
+                Assert.DoesNotContain(sequence.SignalStatus.UId, offered);
+            }
+            finally
+            {
+                // Removing both functions, even after a failed check, keeps them from staying in
+                // the installation instance that other tests share and search.
+                installation.Delete(sequence.RawFunction);
+                installation.Delete(other.RawFunction);
+            }
         }
 
         [Fact]
@@ -67,17 +74,28 @@
             var dpo = InstallationTests.NewFunction(installation);
             installation.Insert(module);
             installation.Insert(dpo.RawFunction);
+            // Read while the module is in the installation; it is needed again after the deletion.
+            var switchInputUId = module.ProvidedSignals[SignalDirections.Input][0].UId;
             var criteria = new SignalsSearchCriteria();
             // With a root modality as the only criterion, In_Real_Digital alone decides the match:
             // the switch's first input passes and the function's status does not.
             criteria.AddRootModality(SignalModalities.In_Real_Digital);
 
-            var offered = criteria.GetMatchingMemebers();
+            try
+            {
+                var offered = criteria.GetMatchingMemebers();
 
-            Assert.Contains(module.ProvidedSignals[SignalDirections.Input][0].UId, offered);
-            Assert.DoesNotContain(dpo.SignalStatus.UId, offered);
-            installation.Delete(dpo.RawFunction);
-            installation.Delete(module);
+                Assert.Contains(switchInputUId, offered);
+                Assert.DoesNotContain(dpo.SignalStatus.UId, offered);
+            }
+            finally
+            {
+                installation.Delete(dpo.RawFunction);
+                installation.Delete(module);
+            }
+
+            // The same criteria must not find the input of a module that has been deleted.
+            Assert.DoesNotContain(switchInputUId, criteria.GetMatchingMemebers());
         }
     }
 }
